Taking a weight reading from the scale is harder to follow than it should be. GetWeight holds the lock, calls the library, decides between a failed call, an unusable weight text and a good weight in nested branches, and builds nearly the same error record in two places. The meaning of -1 is explained only in a comment, and Open carries a result variable that is always true. Please simplify this so that each outcome reads on its own and the error record has one wording. Statuses, displayed text, saved messages, read time and returned weights must stay exactly as they are.

GetWeight does everything inside one lock block. It calls read_standard, compares the result with -1, and on any other value copies the buffer into a Standard and tests net_weight with IsNumber. That gives three outcomes, a failed call, a text that is not a number and a usable weight, but they sit at two levels of nesting, with the good one in the middle. To see what a plain success does, I have to read past one failure branch and stop before another.

The two failure branches also share a shape that is written out twice. Both build an Exception whose message starts with "x:", then the value of l, then a line break, then a detail. In the first the detail is the fixed text "Dll Exception", joined into the same literal as the line break; in the second it is s.net_weight. Nothing keeps the two in step, so someone who extends one message can easily miss the other. That is the duplication worth removing.

The outcomes are not identical, though, and the differences matter. A failed library call sets status to "异常" and WeigthInfo to "┗━┛". An unusable text sets status to "异常:" followed by the text and leaves WeigthInfo alone. Neither touches NetWeight, so GetWeight returns whatever weight was held before. All of that has to survive, including the fact that the second failure does not reset WeigthInfo, which looks like an oversight but is not mine to alter in a refactor.

My plan is to let GetWeight keep only what belongs to every call: take __DeviceLocker, take the reading, set ReadTime, return NetWeight. The reading itself moves to a private method, TakeReading, where each failure returns early and the good case comes last without nesting. The early returns are the reason for a separate method. Returning early inside GetWeight as it stands would skip the ReadTime assignment, which today runs after failed reads too, or would force me to repeat it in each branch.

For the shared message I add a small private SaveReadError that takes the code and the detail and hands the Exception to g.xerr.save. I considered having it set status as well, since both branches do that. But the failed call sets status, then WeigthInfo, then saves, and folding status into the helper would push WeigthInfo out of that order. I do not know from these lines whether those members are plain fields or do work when they are set, so I leave the assignments in the branches, in their present order.

Another option is a result object or an enum naming the three outcomes, with GetWeight switching over it. That would be heavier than what it replaces: each outcome has only two or three statements and a single consumer, and the switch would bring the branching straight back into GetWeight. Two private methods are enough here.

The -1 gets a name, ReadFailed, as a private constant next to the buffer field. The comment that now sits above the call explains that -1 means the library call failed and every other value is treated as a filled buffer. That explanation moves to the constant, so the comparison explains itself. The test stays an equality with -1: a result of -2 still counts as a filled buffer, as it does now. Widening it to all negative values might be sensible, but it would change behaviour and needs knowledge of the native library.

Open has a smaller awkwardness of the same sort. It declares lb_ret as true, never assigns it again and returns it at the end, which suggests a failure path that does not exist. Returning true directly says the same thing honestly. The size calculation, the allocation with its extra byte and the two flags IsOpen and IsConnected remain as they are, so a caller gets the same true and the same state.

Take a failed call as an example. When read_standard returns -1, the present lines set status to "异常", set WeigthInfo to "┗━┛", save an exception reading "x:-1", a line break and "Dll Exception", update ReadTime and return the previous NetWeight. With the new lines, TakeReading sets the same two values, passes -1 and "Dll Exception" to SaveReadError, which joins them into the same message, and returns; GetWeight then updates ReadTime and returns the same previous NetWeight.

Now take a result of 0. If net_weight is "1.250", and IsNumber accepts it as it presumably does, both versions set status to "正常", show "1.250" in WeigthInfo and return 1.250. If net_weight is "abc" and IsNumber refuses it, both set status to "异常:abc", save "x:0", a line break and "abc", leave WeigthInfo untouched and return the earlier weight. The only difference is where the statements live.

Exceptions deserve a check too. If read_standard itself throws because the library cannot be loaded, or decimal.Parse throws on a text that IsNumber let through, the exception leaves GetWeight today before ReadTime is set, and the lock is released on the way out. That stays true, because TakeReading catches nothing and is called inside the same lock. It relies on its caller holding __DeviceLocker, so its summary says so.

As for callers, the scale is chosen elsewhere by its type name, "n_device_scale_ya", and n_device_scale_freshway derives from this class. Neither should notice anything: the class name and the signatures of Open and GetWeight stay, and the new members are private, so a subclass cannot come to depend on them or clash with them. One thing still to check is whether g.xerr.save records its calling method; if it does, the saved caller would now be SaveReadError, though the message would be the same. The comment at the top of the file describes GetWeight as doing the copying itself, so it has to be brought in line as well.

A test would need a replacement for the native library that returns a chosen code and fills the buffer. It should pin down the three outcomes: status, WeigthInfo, the saved message and the returned weight for each. The most valuable case is a good reading followed by each kind of failure, checking that the earlier weight is still returned, that ReadTime advances, and that only the failed call replaces WeigthInfo with "┗━┛". A check that Open returns true covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Reads weights from the native pos_ad_dll library into an unmanaged buffer that Open allocates
- * and Close frees. GetWeight calls read_standard under __DeviceLocker and copies the buffer into
- * the Standard layout. It stores the net weight text as NetWeight when that text is numeric. Open
+ * and Close frees. GetWeight holds __DeviceLocker while TakeReading calls read_standard and copies
+ * the buffer into the Standard layout. TakeReading stores the net weight text as NetWeight when
+ * that text is numeric, and SaveReadError records both kinds of failed reading. Open
  * creates no serial port and no reader thread, so readings are taken only when GetWeight is
  * called.
  */
@@ -27,6 +28,12 @@
         /// outside that span.
         /// </summary>
         private IntPtr _p;
+
+        /// <summary>
+        /// Result of read_standard when the library call failed. Every other value is treated as a
+        /// filled buffer.
+        /// </summary>
+        private const int ReadFailed = -1;
 
         /// <summary>
         /// 基础信息结构体
@@ -69,14 +76,13 @@
         internal static extern int read_standard(IntPtr s);
         public override bool Open(string port)
         {
-            var lb_ret = true;
             var size = Marshal.SizeOf(typeof(Standard));
             // The buffer is one byte larger than the marshalled Standard size.
             _p = Marshal.AllocHGlobal(size + 1);
 
             IsOpen = true;
             IsConnected = true;
-            return lb_ret;
+            return true;
         }
 
 
@@ -101,38 +107,51 @@
         {
             lock (__DeviceLocker)
             {
-
-                // -1 means the library call failed. Every other value is treated as a filled
-                // buffer.
-                var l = read_standard(_p);
-                if (l == -1)
-                {
-                    status = "异常";
-                    WeigthInfo = "┗━┛";
-                    g.xerr.save(new Exception("x:" + l + "\r\nDll Exception"));
-                }
-                else
-                {
-
-                    Standard s = (Standard)Marshal.PtrToStructure(_p, typeof(Standard));
-                    if (s.net_weight.IsNumber())
-                    {
-                        status = "正常";
-                        WeigthInfo = s.net_weight;
-                        // The net weight text is trimmed before parsing. On either failure branch
-                        // NetWeight keeps its previous value, and that value is returned.
-                        NetWeight = decimal.Parse(s.net_weight.Trim());
-                    }
-                    else
-                    {
-                        status = "异常:" + s.net_weight;
-                        g.xerr.save(new Exception("x:" + l + "\r\n" + s.net_weight));
-                    }
-                }
+                // After a failed reading NetWeight still holds its previous value, and that value
+                // is returned.
+                TakeReading();
                 // ReadTime is updated on every call, including failed reads.
                 ReadTime = System.DateTime.Now;
                 return NetWeight;
             }
+        }
+
+        /// <summary>
+        /// Takes one reading from the library and stores its outcome in status, WeigthInfo and
+        /// NetWeight. The caller must hold __DeviceLocker.
+        /// </summary>
+        private void TakeReading()
+        {
+            var l = read_standard(_p);
+            if (l == ReadFailed)
+            {
+                status = "异常";
+                WeigthInfo = "┗━┛";
+                SaveReadError(l, "Dll Exception");
+                return;
+            }
+
+            Standard s = (Standard)Marshal.PtrToStructure(_p, typeof(Standard));
+            if (!s.net_weight.IsNumber())
+            {
+                // WeigthInfo keeps its previous text here, unlike after a failed library call.
+                status = "异常:" + s.net_weight;
+                SaveReadError(l, s.net_weight);
+                return;
+            }
+
+            status = "正常";
+            WeigthInfo = s.net_weight;
+            // The net weight text is trimmed before parsing.
+            NetWeight = decimal.Parse(s.net_weight.Trim());
+        }
+
+        /// <summary>
+        /// Saves a failed reading with the result of read_standard and a detail text.
+        /// </summary>
+        private void SaveReadError(int code, string detail)
+        {
+            g.xerr.save(new Exception("x:" + code + "\r\n" + detail));
         }
         #endregion
 
